A summary report can be opened for a host, a single template, or every template of one type, but not for a hand-picked set of templates. Callers should be able to open one combined summary for any templates they choose, under a title they supply, while existing summaries stay unchanged.

The code that combines several templates in one summary is tied to a template type. It takes a TemplateTypes value, gets the list from dats.TemplatesDat.GetItems, builds the ReportCfg and SummaryReportCfg, derives the name from the type, and then assigns each template in a loop. Nothing in the assembling part needs the type except the name. A caller holding three particular templates, perhaps of mixed types, cannot reach that loop, and opening a summary per template gives three reports instead of one comparison.

I split the method where the type stops mattering. The type overload keeps reading the list and formatting the title, then hands both to a new ViewSummaryReport overload that takes the Dats, a sequence of templates and a name. Copying the body into a second method would also work, but then two copies of the BaseCfg setup and loop would have to be kept in step. I let the caller supply the whole title because a mixed selection has no single type to name it after, and a generated title such as a count would say little. Accepting IEnumerable<TemplateCfg> lets a list or a filtered query be passed directly, and it is walked only once.

For TemplateTypes.DiskSpace the present lines produce the name "DiskSpace Summary Report" and assign everything GetItems returns, in that order; the new lines give the same name and the same order. For two chosen templates, one disk space and one ping, with the title "Web tier Summary Report", there is no entry point today; the new overload assigns exactly those two, in the order given, and uses that title unchanged.

An empty sequence still leads to a summary with no templates, which matches what a type without templates does now, so I keep that rather than give the two paths different rules. I do not filter repeated templates; whether AssignTemplateCfg tolerates a duplicate still has to be checked. A test should pin the type overload's name and template order, and for the new one that only the passed templates are assigned and the title is untouched. The header comment lists the available scopes, so it has to mention the selection too.

@@ -4,8 +4,9 @@
  * TemplateTypes value instead of naming concrete classes. A report is a ReportCfg whose BaseCfg is
  * filled in one of three ways: newly by CreateBaseCfg, from a BinaryReader by its overload, or
  * copied by CreateBaseReportCopy. ViewReport later reads that BaseCfg's Type to pick the document
- * view. The ViewSummaryReport overloads build a summary ReportCfg for a host, one template, or
- * every template of one type, and pass it to ViewReport. Every report-type switch except
+ * view. The ViewSummaryReport overloads build a summary ReportCfg for a host, one template,
+ * every template of one type, or a caller's own selection of templates, and pass it to
+ * ViewReport. Every report-type switch except
  * HelpRequested throws NotImplementedException for types it does not list, while the
  * template-options factories return null, so a new report type needs a case in each switch that
  * should handle it.
@@ -266,13 +267,22 @@
             // The list is read once up front, and templates are assigned in the order GetItems
             // returns them.
             List<TemplateCfg> templateCfgs = dats.TemplatesDat.GetItems(templateType);
+            ViewSummaryReport(dats, templateCfgs, string.Format("{0} Summary Report", templateType));
+        }
+
+        /// <summary>
+        /// Puts the given templates, which may be of different types, into a single summary
+        /// report. The name is used as the report's name unchanged.
+        /// </summary>
+        public static void ViewSummaryReport(Dats dats, IEnumerable<TemplateCfg> templateCfgs, string name)
+        {
             ReportCfg cfg = new ReportCfg(dats);
             SummaryReportCfg baseCfg = new SummaryReportCfg(cfg);
             cfg.BaseCfg = baseCfg;
-            cfg.Name = string.Format("{0} Summary Report", templateType);
-
-            // If no templates of this type exist, the loop does nothing, yet a summary with no
-            // assigned templates is still opened.
+            cfg.Name = name;
+
+            // If templateCfgs is empty, the loop does nothing, yet a summary with no assigned
+            // templates is still opened.
             foreach (TemplateCfg templateCfg in templateCfgs)
             {
                 baseCfg.AssignTemplateCfg(templateCfg);
